The wiggle has no gentle start. As soon as the component is enabled, or reset to its origin, the transform follows its random curve at full strength, so an object at rest suddenly lurches into motion. Please add an optional fade-in, given in seconds, over which the wiggle grows smoothly from rest to full strength. It should be settable in the inspector and from script, and begin again on every enable or reset. The motion must stay free of jumps while it grows, and objects that do not use the option must move exactly as they do today.

Today the position that comes out of the curve goes straight into the transform. When a segment begins, localPosition receives nextDests.First(), and on every other Update it receives this.interpolation(t). Nothing stands between the two, so the offset has its full size from the first segment onward. The first point is the origin, so there is no jump in position, but the speed goes from nothing to whatever the first stretch of the curve demands within a frame. That is the lurch.

The same thing happens after Refresh. It puts the transform back on this.org, clears the points and sets remainSeconds to zero, so the next Update starts a new segment at full strength. A fade that only covered OnEnable would leave this second start as abrupt as before. Both places therefore have to put the fade back to its beginning.

What I want is a factor between 0 and 1 that multiplies the offset from the origin just before it is written. The obvious alternative is to shrink the random points when they are chosen. I reject that because a segment in interpolation mode holds ten points chosen at once, so a factor applied there would be fixed for the whole batch and would not follow the clock. With short fades the first batch would be tiny long after the fade should have finished. Scaling at the write follows time frame by frame and behaves the same in both motion modes.

Scaling at the write raises one trap. When a segment is renewed, curPos becomes the start of the next curve, and it has to be the unscaled position on the old curve, not what the transform currently shows. Say the origin is 0, the curve stands at 0.4 on x and the factor is 0.15625. The transform shows 0.0625. If the next curve started from 0.0625, the factor would be applied a second time and the transform would fall to about 0.0098 in that frame. Starting from this.interpolation(t), as the code already does, gives 0.4 on both curves and 0.0625 on screen before and after. So that line stays as it is, and I put a comment above it, since reading the transform there would look like a harmless simplification.

For the state I keep progress as a fraction, not as seconds elapsed. With elapsed seconds, raising the duration from 2 to 10 after a finished fade would recompute the factor from a smaller ratio and pull a fully moving object back toward its origin. With a fraction, each Update adds deltaSeconds / fadeInSeconds and clamps the sum at 1, so a new duration only alters the pace from then on. A finished fade stays finished until the next enable or reset.

The fraction goes through Mathf.SmoothStep before it multiplies the offset. A linear ramp would be simpler, but its rate of growth changes abruptly where it begins and where it ends, and a gentle start is the whole point. SmoothStep is flat at both ends and costs nothing worth counting once per frame.

Take a duration of 2 seconds with the origin at x = 0. When progress is 0.25, half a second in, and the curve returns 0.4, the present code writes 0.4. The new code computes 3 × 0.0625 − 2 × 0.015625 = 0.15625 and writes 0.0625. With the origin at x = 1, a curve position of 1.4 and progress 0.5, the factor is 0.5 and the transform goes to 1.2, where today it goes to 1.4. From progress 1 onward both write the same value.

The default is 0, which means no fade. In that case the first Update sets progress to 1 before anything is written, and ApplyFadeIn returns its argument untouched. I return early there instead of multiplying by 1 because this.org + (position − this.org) can differ from position in the last bits of a float, and objects without the option should get exactly the value they get now. A negative duration is treated like zero, which also keeps the division away from a zero or negative divisor.

The fade runs on Time.deltaTime, the same clock that counts down remainSeconds. If it used unscaled time, a paused or slowed game would let the fade finish while the curve stood still, and the object would start at full strength when play resumed. The duration is also available as a public property. A script that adds the component and sets the duration right afterwards still gets a full fade, because progress moves only in Update, not in OnEnable.

One neighbouring behaviour I leave alone. OnEnable records the current localPosition as the origin, so an object that was disabled while displaced takes that displaced place as its new origin, unless something else puts it back first. That is a separate question. The fade at least does no harm there: with progress at zero the factor starts near zero, so the object leaves from where it stands when a duration is set.

Tests should pin down a few things. With a duration of 0, the written position equals the curve position exactly. With a positive duration, the offset is the curve offset times the smoothed factor, and it is the full offset once the time has passed. A segment renewed during the fade shows no step caused by double scaling, which calls for a duration longer than one segment. Both enabling again and Refresh start the fade over. Finally, raising the duration after the fade has finished leaves the motion at full strength. These need play-mode tests or some control over the frame time, since everything advances in Update.

@@ -4,7 +4,9 @@
  * Gaussian-random target points and a new curve through them, starting from the current
  * interpolated position so motion does not jump. Between refreshes, the transform follows that
  * curve by elapsed fraction. With useInterpolation, ten points are joined by a monotone cubic
- * curve; without it, motion is a straight line to one point.
+ * curve; without it, motion is a straight line to one point. With fadeInSeconds above zero, the
+ * offset from the origin grows from nothing to full size over that time after each start. Only the
+ * position written to the transform is scaled; the curve itself always has full strength.
  */
 namespace ZenviRen.Presentation
 {
@@ -17,6 +19,46 @@
     [AddComponentMenu("Presentation/Wiggle Position")]
     public partial class WigglePosition : MonoBehaviour
     {
+        // Seconds over which the motion grows from rest to full strength. Zero or less turns the
+        // fade-in off.
+        [SerializeField]
+        [Tooltip("Seconds for the wiggle to grow from rest to full strength. 0 starts at full strength.")]
+        private float fadeInSeconds = 0.0f;
+
+        // How far the fade-in has come, 0..1. Kept as a fraction, not as elapsed seconds, so that a
+        // new fadeInSeconds only changes the pace and never pulls a finished fade back.
+        private float fadeProgress = 0.0f;
+
+        public float FadeInSeconds
+        {
+            get { return this.fadeInSeconds; }
+            set { this.fadeInSeconds = value; }
+        }
+
+        private void AdvanceFadeIn(float deltaSeconds)
+        {
+            if (this.fadeInSeconds <= 0.0f)
+            {
+                this.fadeProgress = 1.0f;
+                return;
+            }
+
+            this.fadeProgress = Mathf.Clamp01(this.fadeProgress + (deltaSeconds / this.fadeInSeconds));
+        }
+
+        private Vector3 ApplyFadeIn(Vector3 position)
+        {
+            // At full strength the position is passed on untouched, free of rounding.
+            if (this.fadeProgress >= 1.0f)
+            {
+                return position;
+            }
+
+            // Only the offset from the origin is scaled, with a soft start and a soft end.
+            var weight = Mathf.SmoothStep(0.0f, 1.0f, this.fadeProgress);
+            return this.org + ((position - this.org) * weight);
+        }
+
         private void Refresh()
         {
             // Snaps back to the recorded origin and empties the points so the next Update starts a
@@ -25,6 +67,9 @@
             this.nextDests.Clear();
             this.remainSeconds = 0.0f;
             this.interpolation = null;
+
+            // The motion leaves the origin anew, so it also grows from rest anew.
+            this.fadeProgress = 0.0f;
         }
 
         [UnityHandler]
@@ -37,6 +82,9 @@
 
             this.cachedTransform = this.transform;
             this.org = this.transform.localPosition;
+
+            // Every enable starts the fade-in from the beginning.
+            this.fadeProgress = 0.0f;
         }
 
         private Vector3 GetNextRandomPosition()
@@ -64,6 +112,7 @@
             var interpolationRate = this.useInterpolation ? 0.1f : 0.0f;
 
             this.remainSeconds -= Time.deltaTime;
+            this.AdvanceFadeIn(Time.deltaTime);
 
             // t is the elapsed fraction of the current segment, clamped to 0..1 for the curve.
             var t = Mathf.Clamp((inverseFreq - this.remainSeconds) / inverseFreq, 0.0f, 1.0f);
@@ -73,6 +122,8 @@
             if (this.remainSeconds <= inverseFreq * interpolationRate)
             {
                 // 보간에 사용할 포인트 갱신
+                // The current position is taken from the curve, not from the transform: during a
+                // fade-in the transform is already scaled, and scaling it again would cause a jump.
                 Vector3 curPos = nextDests.Any() ? this.interpolation(t) : this.org;
 
                 nextDests.Clear();
@@ -96,13 +147,13 @@
                     this.interpolation = CubicInterpolation.Monotone(nextDests);
                 }
 
-                this.cachedTransform.localPosition = nextDests.First();
+                this.cachedTransform.localPosition = this.ApplyFadeIn(nextDests.First());
                 this.remainSeconds = inverseFreq;
             }
             else
             {
                 // 보간
-                this.cachedTransform.localPosition = this.interpolation(t);
+                this.cachedTransform.localPosition = this.ApplyFadeIn(this.interpolation(t));
             }
         }
     }
